When the printer import fails, the error says nothing about which text file or which record was involved, so whoever runs it has to search the input by hand. The failed import also leaves things behind: the form stays registered, field handlers stay attached and the input can stay open. Failures while opening the file, reading a record or writing one should name the step, the file and, once reading has begun, the record number, with the original error still available as the cause. After any failure the import must still clean up fully, and the failure must still reach the caller.

The import has three steps where the outside world can let it down: Run opens the text input on the parent's P_Sciezka, RowFinalize reads one record, and the loop writes it with Insert, Update or Delete. None of these has any error handling today. Whatever the library throws goes up as it is, and at best it describes a low-level cause. It knows nothing about how far the import has come.

Cleanup has the same gap. InitializeForm adds executionControl to FormStack.Stack, and the matching Remove stands after the loop. An exception from any pass skips the Terminate call, the Remove, the closing of the input and the final Close. The stack then keeps an entry for a task that is no longer running properly, and the text input stays open unless something else happens to call Terminate later.

Terminate has a subtler form of this. It sets IsTerminating first and then calls RowFinalize, which can read a record. If that read throws, the lines that detach the handlers, close the form and release the input never run. A second call cannot repair it, because the flag is already set and the guard turns that call away. The one chance to clean up is used up by the failure itself.

Run has a third variant. Handlers are attached before the text input is constructed, so a constructor that throws leaves them attached. The parent keeps its reference to this task and calls Terminate on it when it is non-null. After a failed open that would probably reach RowFinalize with no input to read from and raise a null reference, which hides the real reason. That rests on FinalizeRecord starting out false, which I still have to check, but the failure path should not depend on it either way.

For the messages I want a single place that builds them, ImportError, and local catches around the three operations that know which step they are. It returns an InvalidOperationException whose text carries the step, the path and the record, followed by the message of the cause, with the cause itself as InnerException. The texts are in Polish, like the existing "Rekord:" label, because the person running the import is the one who reads them.

I considered showing a message box and ending quietly. That would make Run return normally after a broken import, and the parent would carry on as if the printers had been loaded. Today the exception leaves this code, and it should keep doing so. The price is that the outer type changes: anyone catching a specific library exception has to look at InnerException. I know of no such catch around the parent's call to Run, but it is worth checking whether the runtime uses exceptions of its own as control signals during a write, since those would now arrive wrapped.

The record number needs its own counter. The loop index is close, but RowFinalize can also be reached from Terminate, and the cancel and refresh keys reload row 0 without reading anything. Counting immediately before each Read gives the number of the record being read, and the same number still holds when the write that follows fails. Run resets it to zero, and a zero means that the message leaves the record out, because nothing has been read at that point.

Take a path of C:\dane\drukarki.txt and a read that throws an IOException with the message "X" on the third record. Under the present lines the exception that leaves RowFinalize says just "X", and the stack entry remains. Under the new lines the message is "Import - Drukarki przerwany: odczyt rekordu (plik C:\dane\drukarki.txt, rekord 3). X", the IOException is the inner exception, and the entry is taken off the stack on the way out. If the same record is read properly but Insert fails, the step becomes "zapis rekordu" and the record is still 3.

If the constructor of the text input throws "X" for that same path, the present lines again pass on a bare "X" with the handlers still attached. The new lines give "Import - Drukarki przerwany: otwarcie pliku (plik C:\dane\drukarki.txt). X", with no record number. By then the handlers are detached, and IsTerminating is set, so the parent's later Terminate call finds nothing to do and cannot raise a second, misleading error.

For the loop, the smallest sound shape is to let InitializeForm own the stack entry with a try, catch and finally, and to give the passes over the rows a method of their own. The catch marks the current row as finalized before it calls Terminate. Without that, a failure early in a pass, while FinalizeRecord is still false, would make Terminate read one more record from an input that may be the very thing that is broken, and a second failure there would replace the first. After the cleanup a plain rethrow keeps the exception as it was.

In Terminate only RowFinalize goes into the try, and everything else moves into the finally in the order it has now. A successful termination therefore does the same things in the same sequence. A failing final read still leaves the method as an exception, but only after the handlers, the data source and the input have been dealt with.

Closing the input is written out twice today, once in Terminate and once in InitializeForm, and Run would need it a third time, so it becomes ReleaseInput. It clears both fields before it calls Close. If Close itself throws, the next call finds null and does not try again. One limit remains: a Close that throws during cleanup can still replace the error that started it. Swallowing that would hide a real fault, so I accept it.

I keep some things out on purpose. I do not test beforehand whether the file exists, because the input class may resolve the path in its own way, and a check of mine could refuse a path that works today. Errors from key handling or from opening the table are not given one of the three step texts either, since calling them a read or a write would be wrong. They pass through unchanged and get the same cleanup.

A test should pin down the messages and the cleanup separately. A failing open should give an InvalidOperationException with the path, no record number and the original exception inside, and a following Terminate should not throw. A failing read and a failing write on the third record should both name 3 and leave the execution control off the stack with the input cleared. A read that fails inside Terminate should still leave the input cleared. Finally, an ordinary import should insert the same rows as before and end without an exception. It also has to be confirmed that ShowDialog lets an exception from the init callback through to Run, since that call stands outside this change.

@@ -60,6 +60,16 @@
 		/// in Terminate.
 		/// </summary>
 		private Report_Import_Drukarki_Import_Drukarki textDataImport_Drukarki_Import_Drukarki;
+
+		/// <summary>
+		/// Path the text input was opened on; quoted in error messages.
+		/// </summary>
+		private string importPath;
+
+		/// <summary>
+		/// Number of the record read last, counted from 1; 0 until the first read.
+		/// </summary>
+		private int importRecord;
 
 		private IContainer components;
 
@@ -258,7 +268,15 @@
 			if (!executionControl.FinalizeRecord)
 			{
 				executionControl.FinalizeRecord = true;
-				IOImport_Drukarki.Read(textDataImport_Drukarki_Import_Drukarki);
+				importRecord++;
+				try
+				{
+					IOImport_Drukarki.Read(textDataImport_Drukarki_Import_Drukarki);
+				}
+				catch (Exception ex)
+				{
+					throw ImportError("odczyt rekordu", ex);
+				}
 				ProcessKeys(true);
 			}
 		}
@@ -294,8 +312,22 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			RegisterUpdateHandlers();
-			IOImport_Drukarki = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
-			textDataImport_Drukarki_Import_Drukarki = new Report_Import_Drukarki_Import_Drukarki(this);
+			importPath = Strings.STrim(parent.P_Sciezka);
+			importRecord = 0;
+			try
+			{
+				IOImport_Drukarki = new TextInputEngine(this, importPath);
+				textDataImport_Drukarki_Import_Drukarki = new Report_Import_Drukarki_Import_Drukarki(this);
+			}
+			catch (Exception ex)
+			{
+				// The parent may still call Terminate; with the flag set it does not try to read
+				// from an input that was never opened.
+				executionControl.IsTerminating = true;
+				UnregisterUpdateHandlers();
+				ReleaseInput();
+				throw ImportError("otwarcie pliku", ex);
+			}
 			executionControl.ShowDialog(this);
 		}
 
@@ -309,19 +341,22 @@
 			if (!executionControl.IsTerminating)
 			{
 				executionControl.IsTerminating = true;
-				RowFinalize();
-				TaskFinalize();
-				executionControl.IsActive = false;
-				UnregisterUpdateHandlers();
-				CloseForm();
-				DataSourcetableDrukarki = null;
-				tableDrukarki.ResetIdentity();
-				if (IOImport_Drukarki != null)
-				{
-					IOImport_Drukarki.Close();
-				}
-				IOImport_Drukarki = null;
-				textDataImport_Drukarki_Import_Drukarki = null;
+				try
+				{
+					RowFinalize();
+				}
+				finally
+				{
+					// A later call is turned away by the flag, so the cleanup has to happen now
+					// even if the last read fails.
+					TaskFinalize();
+					executionControl.IsActive = false;
+					UnregisterUpdateHandlers();
+					CloseForm();
+					DataSourcetableDrukarki = null;
+					tableDrukarki.ResetIdentity();
+					ReleaseInput();
+				}
 			}
 		}
 
@@ -335,6 +370,33 @@
 			Terminate();
 			Runtime.FocusParent(this);
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Clears the fields before closing, so a Close that fails is not tried a second time.
+		/// </summary>
+		private void ReleaseInput()
+		{
+			TextInputEngine input = IOImport_Drukarki;
+			IOImport_Drukarki = null;
+			textDataImport_Drukarki_Import_Drukarki = null;
+			if (input != null)
+			{
+				input.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed step; the record number is left out until a read has begun.
+		/// </summary>
+		private Exception ImportError(string step, Exception cause)
+		{
+			string place = "plik " + importPath;
+			if (importRecord > 0)
+			{
+				place += ", rekord " + importRecord;
+			}
+			return new InvalidOperationException("Import - Drukarki przerwany: " + step + " (" + place + "). " + cause.Message, cause);
 		}
 
 		public virtual void CloseForm()
@@ -590,12 +652,53 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ImportRows();
+			}
+			catch
+			{
+				// Counts the failed row as finalized, so Terminate does not read a further record.
+				executionControl.FinalizeRecord = true;
+				Terminate();
+				throw;
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+				ReleaseInput();
+				executionControl.IsActive = false;
+				if (Visible)
+				{
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the table and makes one pass per row; an error in any step ends the loop.
+		/// </summary>
+		private void ImportRows()
+		{
 			InitDatabase();
 			for (int num = 0; RowLoadData(num); num++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				WriteRow();
+				executionControl.ApplicationEvents();
+			}
+			Terminate();
+		}
+
+		/// <summary>
+		/// Writes the current row to the table; a failure names the file and the record.
+		/// </summary>
+		private void WriteRow()
+		{
+			try
+			{
 				// The three mode checks are independent, so each mode flag that is set causes its
 				// own write for the row.
 				if (executionControl.IsCreateMode)
@@ -610,20 +713,10 @@
 				{
 					tableDrukarki.Delete();
 				}
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			if (IOImport_Drukarki != null)
-			{
-				IOImport_Drukarki.Close();
-			}
-			IOImport_Drukarki = null;
-			textDataImport_Drukarki_Import_Drukarki = null;
-			executionControl.IsActive = false;
-			if (Visible)
-			{
-				Close();
+			}
+			catch (Exception ex)
+			{
+				throw ImportError("zapis rekordu", ex);
 			}
 		}
 
